ObterListaDeProdutosServicos only works if ObterListaDeEstoques has already completed on the same EstoqueService. Called first, it returns a list without any stock entries, with no error, which looks the same as a database that has no stock. The product and service list should contain the stock entries whichever method is called first.

Asking for both lists should also read the stock from Firebird only once per instance, even when the database has no stock rows. Today an empty result makes every call read everything again. A load that fails must still be retried on the next call.

ObterListaDeProdutosServicos builds a ProdutoServicoLista and hands it the _estoques field exactly as it stands. That field starts as Enumerable.Empty, and only ObterListaDeEstoques ever fills it. The ordering rule exists only in comments: nothing in the signature, the return value or the control flow tells a caller that it was broken. The method simply completes with a list that received no stock rows.

That silence is the real problem. Suppose the database holds two stock rows and the product and service list is requested first on a new instance. Under the present lines AdicionarProdutosEServicos receives an empty sequence, so the result carries nothing from those two rows. A caller cannot distinguish this from a company that truly has no stock. With the new lines the same call loads the stock first and AdicionarProdutosEServicos receives both rows.

The simplest cure is for ObterListaDeProdutosServicos to await ObterListaDeEstoques and use what it returns. I prefer this to throwing an exception when nothing is loaded: the service already holds the Firebird context and everything else the load needs, so refusing would push onto the caller a step that the class can take itself. An exception would also turn a call that completes today into a failure. Callers that already use the right order get the cached list and see no difference, because the load does not run a second time.

Following that route exposes the second weakness. The present guard is _estoques.Any(), so the field is both the cache and the evidence that a load happened. An empty database result is indistinguishable from no load at all, and the existing comment admits that all seven queries run again on the next call. If I only added the await, a caller in the documented order against an empty database would go from one full read to two: the first for ObterListaDeEstoques, the second hidden inside the product and service call. In numbers, that is fourteen queries where today there are seven. So the two questions have to be separated.

I therefore keep _estoques as the data and add a boolean, _estoquesCarregados, that records whether a load has completed. Making the field null until loaded would also work, but it gives up the safe empty starting value and puts the meaning back into a single field. With the flag, two consecutive calls to ObterListaDeEstoques on an empty database cost seven queries instead of fourteen, and the documented order of both methods costs seven as well.

This does have a visible consequence. An instance that first read an empty database keeps answering with an empty list, even if stock rows are inserted later; today the next ObterListaDeEstoques call would pick them up. I accept that because a non-empty result is already kept for good by the present guard, so the empty case merely joins the same rule. How long an instance lives is decided where the service is registered, and that still has to be checked: if one instance probably serves many runs, the staleness that already exists for non-empty stock now covers the empty case too.

Failure must not be mistaken for success. The flag is set only after the awaited load has returned and its result has been assigned, so an exception from any query leaves it false and the next call starts over. To keep that order easy to read, I move the query work into a private CarregarEstoques, which returns the assembled rows and never touches the fields. ObterListaDeEstoques then shrinks to the check, the assignment and the return. The queries, their order and the lookups passed to MapperProjectionEstoque stay as they are. Two overlapping first calls can still both load, as they can now; I leave that alone, since nothing here asks for concurrent use.

In ObterListaDeProdutosServicos the Task.FromResult wrapper loses its reason to exist once there is a genuine await, so the list property can be returned directly. Both public signatures stay the same, so the interface needs nothing. One thing a caller will notice is that this method can now reach Firebird and therefore fail with a database error when it is called first. The comments that describe the mandatory order and the double role of _estoques become false and have to be rewritten.

Tests should pin down four cases: the product and service list requested first contains the stock entries; requesting it after ObterListaDeEstoques triggers no further queries; an empty database is read once across several calls in either order; and a load that throws is attempted again on the next call, after which the entries appear. The first and third fail on the present code, while the other two guard what already holds for a database with stock.

@@ -3,7 +3,8 @@
  * loaded list into product and service entries. ObterListaDeEstoques reads identifiers, products,
  * services and serials as flat lists, then reads composition items, compositions and stock rows
  * through mapper projections fed with lookups of the earlier results. The assembled list is kept
- * in _estoques, which ObterListaDeProdutosServicos reads, so ObterListaDeEstoques must run first.
+ * in _estoques for the life of the instance. ObterListaDeProdutosServicos obtains it through
+ * ObterListaDeEstoques, so the two methods can be called in any order.
  */
 using TalriBex.Dapper.Framework.Context.Firebird;
 using TalriBex.ServiceNordetra.Mappers;
@@ -20,23 +21,41 @@
     {
         private readonly FirebirdContext _firebirdContext;
         /// <summary>
-        /// Acts as both the cache and the not-loaded marker; an empty database result leaves it
-        /// empty, so all seven queries run again on the next call.
+        /// Stock rows assembled by the completed load. An empty list is a valid result, so it says
+        /// nothing about whether the load has happened; _estoquesCarregados does.
         /// </summary>
         private IEnumerable<Tb_Estoque> _estoques = Enumerable.Empty<Tb_Estoque>();
+        /// <summary>
+        /// True once a load has completed, even if the database had no stock rows.
+        /// </summary>
+        private bool _estoquesCarregados;
 
         public EstoqueService(FirebirdContext firebirdContext)
         {
             _firebirdContext = firebirdContext;
         }
 
+        /// <summary>
+        /// Returns the stock list, reading it from Firebird on the first call. A load that throws
+        /// leaves _estoquesCarregados false, so the next call reads everything again.
+        /// </summary>
         public async Task<IEnumerable<Tb_Estoque>> ObterListaDeEstoques()
         {
-            if (_estoques.Any())
+            if (!_estoquesCarregados)
             {
-                return _estoques;
+                _estoques = await CarregarEstoques();
+                _estoquesCarregados = true;
             }
 
+            return _estoques;
+        }
+
+        /// <summary>
+        /// Runs the stock queries and assembles their rows. It does not touch the cached state,
+        /// which ObterListaDeEstoques updates only after this has completed.
+        /// </summary>
+        private async Task<IEnumerable<Tb_Estoque>> CarregarEstoques()
+        {
             var sqlEstoqueIdentificador = new EstoqueIdentificadorQuery().SqlQuery().CommandText;
             var indentificadores = await _firebirdContext.QueryManyAsync<Tb_Est_Identificador>(sqlEstoqueIdentificador);
 
@@ -62,22 +81,22 @@
             // Each lookup gives the stock mapper the children of one stock row: identifiers by
             // Id_Estoque, and products, services, serials and compositions by Id_Identificador; a
             // key with no entries yields an empty group.
-            _estoques = await _firebirdContext.QueryAsync<Tb_Estoque>(sqlEstoques, new MapperProjectionEstoque(
+            return await _firebirdContext.QueryAsync<Tb_Estoque>(sqlEstoques, new MapperProjectionEstoque(
                 indentificadores.ToLookup(i => i.Id_Estoque), estoqueProdutos.ToLookup(e => e.Id_Identificador),
                 estoquesServicos.ToLookup(e => e.Id_Identificador), estoquesSeriais.ToLookup(e => e.Id_Identificador),
                 composicoes.ToLookup(c => c.Id_Identificador)));
-
-            return _estoques;
         }
 
         public async Task<IEnumerable<ProdutoServico>> ObterListaDeProdutosServicos(IEnumerable<TributacaoEstadual> tributacoesEstaduais, ILookup<string, Tb_Uni_Medida> unidadesMedidas)
         {
+            // Loads the stock when no earlier call has done so; otherwise this is the cached list
+            // and no query runs.
+            var estoques = await ObterListaDeEstoques();
+
             var produtoServicoLista = new ProdutoServicoLista(tributacoesEstaduais, unidadesMedidas);
-            // Uses only the cached _estoques; if ObterListaDeEstoques has not completed it is
-            // still empty, so no stock entries are added.
-            produtoServicoLista.AdicionarProdutosEServicos(_estoques);
+            produtoServicoLista.AdicionarProdutosEServicos(estoques);
 
-            return await Task.FromResult(produtoServicoLista.ProdutosServicos);
+            return produtoServicoLista.ProdutosServicos;
         }
     }
 }
